The Harvest integration tests can only configure the starting tags "Harvest" and "Client". As a result, nothing checks that the starting tags a user configures actually end up at the front of every stored combination. Nothing checks that a later refresh picks up a change to them either.

The fixture's reader for stored combinations also only understands the global key. The multitenancy test therefore has to parse the file by hand and can only count the tenant's entries.

I want tests that can choose the starting tags, and a way to read any tenant's stored tags. That way both paths are checked by content, not just by size.

Today `ConfigureAsync` writes `harvest.settings` with a fixed `startingTags` array of "Harvest" and "Client". `UpdaterAsync` always calls `ConfigureAsync()` without arguments. Every test therefore sees exactly those two tags as the prefix.

The first test's comment says that each combination is the starting tags, then the project name, then the task. That claim is only checked for one particular pair of tags. If the updater ignored the setting, the test would still pass. The same happens if it hard-coded two tags or read the setting once and cached it.

The second weakness is in `Stored()`. It indexes the parsed JSON with the literal key "global". The multitenancy test wants the combinations stored under the user's id, so it bypasses the helper. It parses `TagCombinationsFile` itself and asserts only `Count()` equals 4. Four wrong strings under the tenant key would pass.

I want two small options on the fixture. `ConfigureAsync` gets an optional `startingTags` array. When it is null, the old pair is written, so `ConfigureAsync()` and `ConfigureAsync(withSecret: false)` behave exactly as before. `UpdaterAsync` gets the same optional array and forwards it by name.

`Stored` gets an optional tenant key that defaults to "global". Every existing `server.Stored()` call therefore reads the same thing it reads now.

I considered `params string[]` for the starting tags. With a params array, the empty case means "default", so a test could never ask for an empty list later. A nullable array keeps "not given" apart from "given as empty". It also sits cleanly after the existing optional `withSecret`.

For `UpdaterAsync`, the comment says the settings are rewritten on every call to undo an earlier test's changes. That stays true, and it now also covers the starting tags: a test that picks custom tags leaves them behind in the shared settings. The next test's `UpdaterAsync()` writes "Harvest" and "Client" again. I extend that comment to say so, and the new test checks it directly.

The new test has to deal with the ETag behaviour that `RefreshSavesOnlyWhenTheETagChanges` pins. A refresh over unchanged stub data saves nothing. The fixture and the updater are shared across the class, and the tests can run in any order, so stale ETag state from another test must not hide a save. Each step of the new test therefore writes project data no other test writes: project 2001 "Intranet", and later 2002 "Extranet". Each refresh then sees a changed ETag and saves.

The `RefreshSavesOnlyWhenTheETagChanges` test shows that a changed refresh replaces the stored global list rather than merging into it. So each step can assert the whole stored list.

Here are worked examples. Under the present lines, a project 2001 "Intranet" with task 21 "Support" stores "Harvest|Client|Intranet|Support [2001/21]", because the tags are always those two. Under the new lines, `UpdaterAsync(new[] { "Harvest" })` should store "Harvest|Intranet|Support [2001/21]".

With three tags "Harvest", "Client", "Billable" and tasks 21 "Support" and 22 "Hosting", the list should be "Harvest|Client|Billable|Intranet|Support [2001/21]" followed by "Harvest|Client|Billable|Intranet|Hosting [2001/22]". The order follows the stub's task order, as the first test already shows for Design before Development. A plain `UpdaterAsync()` followed by project 2002 "Extranet" with task 23 "Review" should give back "Harvest|Client|Extranet|Review [2002/23]".

The test relies on the updater reading the starting tags from settings on each refresh, not once when the singleton is built. The multitenancy test already changes settings after obtaining the updater and expects the change to take effect. So per-refresh reading is probably how settings are consumed here. If it were not, this test is exactly the one that should fail.

For the multitenancy test, `Stored(user.UserId.ToString())` lets me assert the four actual combinations under the tenant key instead of a count. I expect the same four strings as the global refresh of the same two projects. The tenant has no `harvest.settings` of its own, so it probably falls back to the global starting tags "Harvest" and "Client" that `UpdaterAsync` just wrote. This sharpens the existing check rather than loosening it. The `Assert.Null(stored["1"])` check stays and still parses the file directly. `Stored` is not the right tool there, because indexing a missing key and then "TagCombinations" would throw rather than return null.

Some edge cases stay as they are. `Stored` still returns null when the file does not exist, which `RefreshSavesOnlyWhenTheETagChanges` and the last-hour test depend on. I do not change how a missing tenant key behaves. The scheduler test calls `ConfigureAsync(withSecret: false)` and `ConfigureAsync()` by name or with no arguments, so the new optional parameter leaves those calls unchanged.

The stored format, the keys and the setting names are untouched. The only settings written differently are the `startingTags` values, and only when a test asks for them.

@@ -47,8 +47,11 @@
     public void WriteStub(params string[] projects) => File.WriteAllText(_stubFile,
         $$"""{"clientId":"cid","clientSecret":"cs","refreshToken":"rt","accountId":"7","projects":[{{string.Join(",", projects)}}]}""");
 
-    /// <summary>The Harvest settings as a user writes them, the secrets protected by the server's ISecretProtector.</summary>
-    public async Task ConfigureAsync(bool withSecret = true)
+    /// <summary>
+    /// The Harvest settings as a user writes them, the secrets protected by the server's
+    /// ISecretProtector. Without startingTags the starting tags are Harvest and Client.
+    /// </summary>
+    public async Task ConfigureAsync(bool withSecret = true, string[] startingTags = null)
     {
         var secretProtector = Get<ISecretProtector>();
         var url = _stub.Urls.First();
@@ -58,23 +61,27 @@
         // scheduler test expects no timer.
         updater.Set("harvest.configuration", new { clientId = "cid", clientSecret = withSecret ? secretProtector.Protect("cs") : null, idBaseUrl = url, apiBaseUrl = url });
         updater.Set("harvest.adminUser", new { accountId = "7", refreshToken = secretProtector.Protect("rt") });
-        updater.Set("harvest.settings", new { startingTags = new[] { "Harvest", "Client" } });
+        updater.Set("harvest.settings", new { startingTags = startingTags ?? new[] { "Harvest", "Client" } });
         // Multitenancy is switched off so that the global harvest.adminUser is the one used; the
         // multitenancy test changes this.
         updater.Set("multitenancy.enabled", false);
         await updater.CommitAsync(default);
     }
 
-    public async Task<HarvestTagCombinationsUpdater> UpdaterAsync()
-    {
-        // The settings are written again on every call, which undoes changes an earlier test made.
-        await ConfigureAsync();
+    public async Task<HarvestTagCombinationsUpdater> UpdaterAsync(string[] startingTags = null)
+    {
+        // The settings are written again on every call, which undoes changes an earlier test made,
+        // including starting tags it chose; without startingTags they are Harvest and Client again.
+        await ConfigureAsync(startingTags: startingTags);
         return Get<HarvestTagCombinationsUpdater>();
     }
 
-    /// <summary>The stored combinations in the data folder, each as its tags joined by '|'; null without the file.</summary>
-    public string[] Stored() => File.Exists(TagCombinationsFile)
-        ? JObject.Parse(File.ReadAllText(TagCombinationsFile))["global"]!["TagCombinations"]!.Select(c => string.Join("|", c["Tags"]!)).ToArray()
+    /// <summary>
+    /// The combinations stored in the data folder under the tenant key, "global" by default, each as
+    /// its tags joined by '|'; null without the file.
+    /// </summary>
+    public string[] Stored(string tenant = "global") => File.Exists(TagCombinationsFile)
+        ? JObject.Parse(File.ReadAllText(TagCombinationsFile))[tenant]!["TagCombinations"]!.Select(c => string.Join("|", c["Tags"]!)).ToArray()
         : null;
 
     public override async ValueTask DisposeAsync()
@@ -177,6 +184,31 @@
     }
 
     [Fact]
+    public async Task RefreshUsesTheConfiguredStartingTags_TheNextUpdaterRestoresTheDefaults()
+    {
+        // Each refresh here serves project data no other test writes, so the ETag changes and the
+        // refresh saves whatever the updater held before.
+        var updater = await server.UpdaterAsync(new[] { "Harvest" });
+        server.WriteStub(Project(2001, "Intranet", Old, Item(21, "Support")));
+        await updater.UpdateHarvestTasksAsync();
+        Assert.Equal(new[] { "Harvest|Intranet|Support [2001/21]" }, server.Stored());
+
+        updater = await server.UpdaterAsync(new[] { "Harvest", "Client", "Billable" });
+        server.WriteStub(Project(2001, "Intranet", Old, Item(21, "Support"), Item(22, "Hosting")));
+        await updater.UpdateHarvestTasksAsync();
+        Assert.Equal(new[]
+        {
+            "Harvest|Client|Billable|Intranet|Support [2001/21]", "Harvest|Client|Billable|Intranet|Hosting [2001/22]"
+        }, server.Stored());
+
+        // Without starting tags UpdaterAsync writes Harvest and Client again.
+        updater = await server.UpdaterAsync();
+        server.WriteStub(Project(2002, "Extranet", Old, Item(23, "Review")));
+        await updater.UpdateHarvestTasksAsync();
+        Assert.Equal(new[] { "Harvest|Client|Extranet|Review [2002/23]" }, server.Stored());
+    }
+
+    [Fact]
     public async Task WithMultitenancyEachUserWithARefreshTokenGetsTheirOwn()
     {
         var updater = await server.UpdaterAsync();
@@ -199,9 +231,14 @@
 
         await updater.UpdateHarvestTasksAsync();
 
+        // Combinations are stored under the user's id as the key, with the same tags a global
+        // refresh of these projects gives, and nothing is stored under "1".
+        Assert.Equal(new[]
+        {
+            "Harvest|Client|Website|Design [1001/11]", "Harvest|Client|Website|Development [1001/12]",
+            "Harvest|Client|Mobile|Development [1002/12]", "Harvest|Client|Mobile|Testing [1002/13]"
+        }, server.Stored(user.UserId.ToString()));
         var stored = JObject.Parse(File.ReadAllText(server.TagCombinationsFile));
-        // Combinations are stored under the user's id as the key, and nothing is stored under "1".
-        Assert.Equal(4, stored[user.UserId.ToString()]!["TagCombinations"]!.Count());
         Assert.Null(stored["1"]);
     }
 
